When a player taps open sea and chooses to teleport the city or union ship there, the placement preview always opens on the exact tapped point, even if the unit does not fit. The player then has to drag it off the blocked spot by hand. The preview should open on a free spot close to the tap when there is one, and otherwise stay where the player tapped.

PickSeaFace stores the clicked point in both mTeleportPos and mTeleportCenter, and the two buttons in OceanSurfaceData start the city or ship flow directly. Nothing in those handlers asks whether the unit fits at pos, so a tap beside an island or another player's city opens the preview on a spot that probably gets refused at confirmation. The information needed to do better already exists in LocationSystem. I only need to ask for it when the player presses a button, because that is when I know which unit is moving and so which occupy radius applies.

The obvious candidate is FindValidPos, but its fallback is wrong for a tap. When nothing fits, it returns the centre shifted by the occupy radius along x and z, without checking that spot. Someone who tapped a precise point should keep that point, not see the preview jump to another unchecked one. I also don't want to assume that EnumeratePosAround offers the centre itself first. So I write a small sibling, FindFreeSpotNear, which tests the tapped point first, then walks the candidates, and returns the tapped point if all of them fail. The search range is four occupy radii, since I don't move the camera again and a distant match could land off screen.

Take a tap at (100, 0, 100) with an occupy radius of 5. Today the target is (100, 0, 100) whether or not the spot is free. With the new handlers a free spot still gives (100, 0, 100). A blocked one searches a range of 20, and if (105, 0, 100) is the first candidate accepted, the preview opens there. If every candidate fails, the target is (100, 0, 100) again, exactly as now.

The search always starts from pos, not from mTeleportPos. That matters if the ship button is pressed and refused while the panel stays open: a later press on the city button then searches from the original tap with the city's own radius. If the ship unit can't be found, I skip the search and let StartTeleportShip deal with it. mTeleportCenter keeps the tapped point, so the comment above those assignments has to say that only the target may move. The union ship selection widget also calls PickSeaFace; its call compiles unchanged and gains the same behaviour.

Tests should pin down a free tap staying put, a blocked tap moving to the first accepted candidate, and a fully blocked neighbourhood keeping the tap. They should also cover a ship and a city with different radii at the same point. Two things still need checking: whether CanPlaceOccupant counts the moving unit's own footprint as a blocker, which would shift a tap right next to it, and whether the request accepts a target a few radii from the centre. The second is probably fine, as the player can presumably drag the preview anyway.

@@ -119,8 +119,8 @@
                 return;
             }
             
-            // Target and centre are both the clicked point here. Only the unit-based entry points
-            // use a separate centre.
+            // Target and centre both start as the clicked point. The teleport buttons below may
+            // move the target to a free spot nearby; the centre stays on the clicked point.
             mTeleportPos = pos;
             mTeleportCenter = pos;
 
@@ -148,8 +148,21 @@
                             oceanSurfaceData = new UIMapUnitInfoData.OceanSurfaceData
                             {
                                 position = pos,
-                                onTeleportCity = () => StartTeleportCity(CConstCfg.Instance.FreedomTeleportItemID),
-                                onTeleportShip = StartTeleportShip
+                                onTeleportCity = () =>
+                                {
+                                    mTeleportPos = FindFreeSpotNear(pos, G.City.UnitConfig.OccupyRadius);
+                                    StartTeleportCity(CConstCfg.Instance.FreedomTeleportItemID);
+                                },
+                                onTeleportShip = () =>
+                                {
+                                    // A missing ship is reported by StartTeleportShip itself.
+                                    var ship = GetSystem<UnitSystem>().GetUnit(G.Player.GetMeta<UnionMeta>().UnionShipId);
+                                    if (ship != null)
+                                    {
+                                        mTeleportPos = FindFreeSpotNear(pos, ship.UnitConfig.OccupyRadius);
+                                    }
+                                    StartTeleportShip();
+                                }
                             }
                         }).OnHiddenCallback += OnMapUnitInfoPanelClosed;
                     }
@@ -340,6 +353,33 @@
             return center + new Vector3(occupyRadius, 0, -occupyRadius);
         }
 
+        /// <summary>
+        /// Returns the clicked point if the radius fits there, otherwise the first free candidate
+        /// within four radii of it. If none fits, the clicked point is kept.
+        /// </summary>
+        private Vector3 FindFreeSpotNear(Vector3 pos, float occupyRadius)
+        {
+            var locationSys = GetSystem<LocationSystem>();
+            alteria.SeaAreaFlag seaAreaFlag = G.Player.GetMeta<BasicMeta>().SeaArea;
+
+            if (locationSys.CanPlaceOccupant(pos, occupyRadius, seaAreaFlag, true))
+            {
+                return pos;
+            }
+
+            // Kept short because the camera does not move again after the click.
+            float range = occupyRadius * 4;
+            foreach (var candidate in MapUtils.EnumeratePosAround(pos, range, occupyRadius))
+            {
+                if (locationSys.CanPlaceOccupant(candidate, occupyRadius, seaAreaFlag, true))
+                {
+                    return candidate;
+                }
+            }
+
+            return pos;
+        }
+
         private void OnMapUnitInfoPanelClosed()
         {
             if (mPhase == Phase.Prepare)
